The ball physics component repeats the same logic wherever it tells its report object something. The impact report and the end report each carry their own guard for a missing receiver. The home-run check spells out the guard, the latch and the send twice, once for each bounce it looks at. Anyone changing how reports go out has to find and match every copy. Please remove this repetition so that sending a report is written once and the home-run rule reads as one decision. Report types, timing, order, latching and return values must stay exactly as they are.

The component talks to its owner through m_ReportObject.OnReport, always passing gameObject as the second argument. That call appears four times: once for eORT_BALL_IMPACT, twice for eORT_BALL_DEAD and once for eORT_BALL_END. Each sits inside its own test that m_ReportObject is not null. Only the report type varies, so the guard and the argument are copied for no benefit, and a change to either has to be made in four spots.

CheckHomeRun is the worst of these. Under the m_bRepHomerun test it has two blocks, one for slot 0 and one for slot 1 of m_BallBounceItem, and their inner parts are identical: check the receiver, set the latch, send eORT_BALL_DEAD, return true. What differs is only the condition, and that difference is easy to miss among the nesting. Slot 0 compares GetEndTime() with <= against fTime, while slot 1 compares GetOverFenseTime() with a strict <. I want those two conditions side by side and the consequence written once.

So I add a small private method, SendReport, next to SetReportObject. It takes the report type, checks the receiver and calls OnReport with gameObject. The impact and end reports become a single call each. In the impact case the m_bImpacted latch is still set before the call and outside any receiver check, so it is still set when nobody is listening.

The home-run latch follows a different rule, and that is the main trap here. It is set only when a receiver exists, and the comment above the check says as much. If I leaned on SendReport alone and set m_bRepHomerun unconditionally, a ball without a receiver would latch silently and the method would return true where it now returns false. I therefore keep the receiver test in CheckHomeRun, joined to the latch test in the outer condition. It does overlap with the guard inside SendReport, but here it decides whether the home run counts as reported, not merely whether a call is safe.

I also considered having SendReport return whether it delivered, and setting the latch from that result. That would drop the overlapping check, but it would move the latch after OnReport. Today m_bRepHomerun is true before the receiver runs. A receiver that resets the ball inside OnReport would have its reset overwritten by a late assignment, and one that looks back into the ball would find it in a different state. I don't know that any receiver does either, but keeping the assignment first avoids the question.

Take a first bounce that is over the fence with an end time of 2.0, and call the check with fTime 2.02, the latch clear and a receiver set. The present code enters the first block, sets the latch, sends eORT_BALL_DEAD and returns true. In the new code bFirstOver is true and the shared branch does the same things in the same order. With no receiver, the present code falls through both blocks and returns false with the latch clear; the new code skips the outer branch and ends the same way.

For the second bounce, say only slot 1 is over the fence and its over-fence time is 3.5. At fTime 3.5 the strict comparison fails both before and after, and at 3.52 both versions send one report. If both bounces qualify in the same step, the present code returns after the first block, and the new code enters its one branch once, so there is still a single report. The only difference in evaluation is that slot 1 is now queried even when slot 0 already qualifies, and both slots are skipped when there is no receiver. Those are probably plain getters, so that should have no effect, though it is worth a glance.

A test should pin down the boundary values for both comparisons, that a second call after a report returns false and sends nothing, and that without a receiver the home-run latch stays clear while the impact latch is set. It should also check that the end report arrives after the transform is placed at its final position, since that order is kept. The method signatures stay as they are, so callers such as those asking IsImpacted need no change.

@@ -195,6 +195,17 @@
     public void SetReportObject(MonoBehaviourExtend rpObject)
     {
         m_ReportObject = rpObject;
+    }
+
+    /// <summary>
+    /// Sends one report about this ball to the report object; does nothing when none is set.
+    /// </summary>
+    private void SendReport(OBJECT_REPORT_TYPE eReportType)
+    {
+        if (m_ReportObject != null)
+        {
+            m_ReportObject.OnReport(eReportType, gameObject);
+        }
     }
 
     /// <summary>
@@ -691,10 +702,7 @@
         if (m_bImpacted == false && m_BallBounceItem[0].GetEndTime() <= fTime)
         {
             m_bImpacted = true;
-            if (m_ReportObject != null)
-            {
-                m_ReportObject.OnReport(OBJECT_REPORT_TYPE.eORT_BALL_IMPACT, gameObject);
-            }
+            SendReport(OBJECT_REPORT_TYPE.eORT_BALL_IMPACT);
         }
     }
 
@@ -703,26 +711,17 @@
         // Reports when the first bounce has ended over the fence, or when the second bounce has
         // passed its over-fence time. The latch is set only when a report object receives the
         // report, so without one the check repeats every step.
-        if (m_bRepHomerun == false)
-        {
-            if (m_BallBounceItem[0].IsOverFence() && m_BallBounceItem[0].GetEndTime() <= fTime)
-            {
-                if (m_ReportObject != null)
-                {
-                    m_bRepHomerun = true;
-                    m_ReportObject.OnReport(OBJECT_REPORT_TYPE.eORT_BALL_DEAD, gameObject);
-                    return true;
-                }
-            }
-
-            if (m_BallBounceItem[1].IsOverFence() && m_BallBounceItem[1].GetOverFenseTime() < fTime)
-            {
-                if (m_ReportObject != null)
-                {
-                    m_bRepHomerun = true;
-                    m_ReportObject.OnReport(OBJECT_REPORT_TYPE.eORT_BALL_DEAD, gameObject);
-                    return true;
-                }
+        if (m_bRepHomerun == false && m_ReportObject != null)
+        {
+            bool bFirstOver = m_BallBounceItem[0].IsOverFence() && m_BallBounceItem[0].GetEndTime() <= fTime;
+            bool bSecondOver = m_BallBounceItem[1].IsOverFence() && m_BallBounceItem[1].GetOverFenseTime() < fTime;
+
+            if (bFirstOver || bSecondOver)
+            {
+                // Latched before sending, so the receiver already sees the home run as reported.
+                m_bRepHomerun = true;
+                SendReport(OBJECT_REPORT_TYPE.eORT_BALL_DEAD);
+                return true;
             }
         }
 
@@ -803,10 +802,7 @@
                 Vector3 v3Pos = GetPosition(m_fLiveTime);
                 gameObject.transform.position = v3Pos;
 
-                if (m_ReportObject != null)
-                {
-                    m_ReportObject.OnReport(OBJECT_REPORT_TYPE.eORT_BALL_END, gameObject);
-                }
+                SendReport(OBJECT_REPORT_TYPE.eORT_BALL_END);
             }
         }
     }
